Every drop that pops out of a defeated monster or a chest (coins, gems, keys, health and mana potions, special items) is spawned by its own copy of the same steps. Each copy pops from a pool, places the object at depth -3, clears its velocity, turns gravity on, activates it and throws it with a random force. Keeping those copies in line by hand is error-prone: a fix to how drops are placed or thrown has to be repeated in every method. The spawn-and-throw steps should be shared, with no change to how any drop behaves.

PickupCoin, PickupGem, PickupKey, PickupPotion, PickupManaPotion and PickupSpecailItem all run the same steps. Each pops an object from its pool and copies pos into the shared temp vector. It sets temp.z to -3f and writes that as the local position. It zeroes the Rigidbody velocity, sets useGravity to true and activates the object. Last, it fills power.x and power.y from two UnityEngine.Random.Range calls and passes power to AddForce. What differs between them is small. Coins set a sprite name and a coin amount and use an upward range of 100 to 300. Potions call Init on their manager before activation. Special items set a texture from specialTexture and are thrown right and higher, with x from 50 to 100 and y from 200 to 250. Gems and keys add nothing.

Because these steps are written out six times, any change to how a drop lands or is thrown has to be repeated in each method. A missed copy would quietly make one drop behave differently from the rest. Two lines per method only reach into the Rigidbody to reset it, and three more only roll and apply a force. They make the part that is really specific to each drop harder to see.

The steps split at a natural seam. Everything before activation apart from the per-drop data is identical. The throw after activation is identical apart from the four range limits. So I plan two private helpers. PrepareDrop takes a pool and a position. It pops the object, places it at pos with z -3 through temp, clears its velocity, turns gravity on and returns the object. TossDrop takes the object and the x and y limits, writes power.x and then power.y, and calls AddForce. Each caller then reads as pop-and-place, its own setup, SetActive, then throw. The objTemp fields keep being assigned from the helper's return value, so anything else that reads objTempCoin, objTempGem and the rest still sees the latest spawned object.

I choose two helpers over one because the work between the two halves varies. Potions must call Init before SetActive, and coins set their sprite and amount before activation. Passing a callback for the middle part would make things harder to read, not easier. A single helper that also activated the object would force the potion's Init to run after activation, and that changes the order the existing comment relies on. With the split, every caller still activates the object itself, in the place it does today.

PrepareDrop keeps writing through the temp field rather than a local. This leaves temp holding the same value after a drop spawns as it does now, in case anything reads it afterwards. TossDrop likewise keeps using the shared power field and writes only x and y. Its z therefore stays whatever it already was, exactly as with the current lines.

The order of random rolls matters for reproducibility, so I check it. In every method the only Random.Range calls are the two in the throw, x first and then y. TossDrop keeps x before y, and nothing else in these methods draws a random number. So for any given generator state the same values come out. In DropCoin, which calls PickupCoin in a loop, the roll sequence across coins is also unchanged.

The one order change is inside the preparation step. Coins and special items currently set their sprite or texture before clearing velocity and turning on gravity. Afterwards, velocity and gravity are set first. All of this happens before SetActive and before any force is applied, so the object's state at activation and at the throw is the same.

I leave PickupFood and PickupUsedKey as they are. PickupFood places its object through its own foodPos field rather than temp. It is probably the only place that field is used, but I would rather not change what that field holds as part of a cleanup. PickupUsedKey never turns gravity on, writes only power.y before its push, and returns itself to the pool through PushGO. It is a different kind of object, and forcing it through PrepareDrop would switch its gravity on. The comment in PickupFood about drops sharing depth -3 with coins, gems and keys stays true, because PrepareDrop uses that same depth.

Take PickupGem with pos (10, 20, 0) as an example. Today the gem goes to local position (10, 20, -3) with zero velocity and gravity on, is activated, and gets a force of (rx, ry, power.z). Here rx comes from Range(-100, 100) and ry from Range(100, 250). After the change, PrepareDrop produces the same position, velocity and gravity, and the caller activates the gem. TossDrop(objTempGem, -100f, 100f, 100f, 250f) then rolls rx and ry from the same ranges in the same order.

Coins are the second example. PickupCoin(2, pos) today shows coin_3, sets the amount to (int)Mathf.Pow(10, 2), which is 100, and throws with y from 100 to 300. After the change the sprite and amount lines stay as they are. The throw becomes TossDrop with limits -100, 100, 100 and 300. The coin still arrives at the same place with the same value and the same kind of arc.

Comments need care. The potion comment about Init running before SetActive stays next to those lines, and it is still accurate. The mana potion comment says it uses the same cleared-stage check and spawn steps as PickupPotion, which still holds. The special item comments, about indexing specialTexture and about the rightward, higher throw, stay above the lines they describe. The throw comment now sits beside the TossDrop call that carries those limits. The helpers get short summaries that record the depth and the shared power field, since those facts no longer sit in each caller.

A test should spawn each of the six drop kinds from fixed pools with a fixed Random seed. It should check that local position, velocity, useGravity and active state are the same before and after the change. The force should match too, so that a seeded run of DropCoin with amount 123 and gold rate 1 gives identical coin types and identical pushes. For potions it should also confirm that Init runs while the object is still inactive.

@@ -816,6 +816,34 @@
         return monsterArray[GetMonsterLevel() - 1].texture1;
     }
 
+    /// <summary>
+    /// Pops a drop from pool, places it at pos as a local position with z -3 (the drawing depth
+    /// all drops share), clears its velocity and switches gravity on. The caller sets its art and
+    /// data, activates it and then throws it with TossDrop.
+    /// </summary>
+    GameObject PrepareDrop(ObjectPool<GameObject> pool, Vector3 pos)
+    {
+        GameObject obj = pool.pop();
+        temp = pos;
+        temp.z = -3f;
+        obj.transform.localPosition = temp;
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.useGravity = true;
+        return obj;
+    }
+
+    /// <summary>
+    /// Pushes an active drop with a random force, rolling x before y. power is a shared field and
+    /// only its x and y are written.
+    /// </summary>
+    void TossDrop(GameObject obj, float minX, float maxX, float minY, float maxY)
+    {
+        power.x = UnityEngine.Random.Range(minX, maxX);
+        power.y = UnityEngine.Random.Range(minY, maxY);
+        obj.GetComponent<Rigidbody>().AddForce(power);
+    }
+
     public void DropCoin(int amount, Vector3 pos)
     {
         // The gold bonus is a percentage: getGoldRate 20 makes gold_rate 1.2, so an amount of 250
@@ -849,21 +877,14 @@
 
     public void PickupCoin(int type, Vector3 pos)
     {
-        objTempCoin = coinPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempCoin.transform.localPosition = temp;
+        objTempCoin = PrepareDrop(coinPool, pos);
         // Sprite names are one-based, so type 0 shows coin_1.
         objTempCoin.GetComponent<UISprite>().spriteName = "coin_" + (type + 1).ToString();
-        objTempCoin.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempCoin.GetComponent<Rigidbody>().useGravity = true;
         // The coin's value is 10 to the power of its type, which makes the coins from DropCoin add
         // up to the scaled amount.
         objTempCoin.GetComponent<CoinManager>().SetCoinAmount((int)Mathf.Pow(10, type));
         objTempCoin.SetActive(true);
-        power.x = UnityEngine.Random.Range(-100f, 100f);
-        power.y = UnityEngine.Random.Range(100f, 300f);
-        objTempCoin.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempCoin, -100f, 100f, 100f, 300f);
     }
 
     public void DropGem(int amount, Vector3 pos)
@@ -877,30 +898,16 @@
 
     public void PickupGem(Vector3 pos)
     {
-        objTempGem = gemPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempGem.transform.localPosition = temp;
-        objTempGem.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempGem.GetComponent<Rigidbody>().useGravity = true;
+        objTempGem = PrepareDrop(gemPool, pos);
         objTempGem.SetActive(true);
-        power.x = UnityEngine.Random.Range(-100f, 100f);
-        power.y = UnityEngine.Random.Range(100f, 250f);
-        objTempGem.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempGem, -100f, 100f, 100f, 250f);
     }
 
     public void PickupKey(Vector3 pos)
     {
-        objTempKey = keyPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempKey.transform.localPosition = temp;
-        objTempKey.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempKey.GetComponent<Rigidbody>().useGravity = true;
+        objTempKey = PrepareDrop(keyPool, pos);
         objTempKey.SetActive(true);
-        power.x = UnityEngine.Random.Range(-100f, 100f);
-        power.y = UnityEngine.Random.Range(100f, 250f);
-        objTempKey.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempKey, -100f, 100f, 100f, 250f);
     }
 
     public void PickupPotion(Vector3 pos)
@@ -911,19 +918,12 @@
             return;
         }
 
-        objTempPotion = potionPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempPotion.transform.localPosition = temp;
-        objTempPotion.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempPotion.GetComponent<Rigidbody>().useGravity = true;
+        objTempPotion = PrepareDrop(potionPool, pos);
         // Init is called before SetActive, so the potion's manager is reset before it becomes
         // visible.
         objTempPotion.GetComponent<PotionManager>().Init();
         objTempPotion.SetActive(true);
-        power.x = UnityEngine.Random.Range(-100f, 100f);
-        power.y = UnityEngine.Random.Range(100f, 250f);
-        objTempPotion.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempPotion, -100f, 100f, 100f, 250f);
     }
 
     public void PickupManaPotion(Vector3 pos)
@@ -935,17 +935,10 @@
             return;
         }
 
-        objTempPotion = manaPotionPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempPotion.transform.localPosition = temp;
-        objTempPotion.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempPotion.GetComponent<Rigidbody>().useGravity = true;
+        objTempPotion = PrepareDrop(manaPotionPool, pos);
         objTempPotion.GetComponent<ManaPotionManager>().Init();
         objTempPotion.SetActive(true);
-        power.x = UnityEngine.Random.Range(-100f, 100f);
-        power.y = UnityEngine.Random.Range(100f, 250f);
-        objTempPotion.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempPotion, -100f, 100f, 100f, 250f);
     }
 
     public void PickupUsedKey(Vector3 pos)
@@ -976,19 +969,12 @@
 
     public void PickupSpecailItem(int type, Vector3 pos)
     {
-        objTempSpecial = specialPool.pop();
-        temp = pos;
-        temp.z = -3f;
-        objTempSpecial.transform.localPosition = temp;
+        objTempSpecial = PrepareDrop(specialPool, pos);
         // type indexes specialTexture directly, so it must be below that array's length.
         objTempSpecial.GetComponent<Renderer>().material.mainTexture = specialTexture[type] as Texture;
-        objTempSpecial.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        objTempSpecial.GetComponent<Rigidbody>().useGravity = true;
         objTempSpecial.SetActive(true);
         // Unlike the other drops, special items are always thrown right (x 50 to 100) and higher
         // (y 200 to 250).
-        power.x = UnityEngine.Random.Range(50f, 100f);
-        power.y = UnityEngine.Random.Range(200f, 250f);
-        objTempSpecial.GetComponent<Rigidbody>().AddForce(power);
+        TossDrop(objTempSpecial, 50f, 100f, 200f, 250f);
     }
 }
